Selection handling in ListBoxExItem is silent. When a click is ignored, a Shift range starts from an unexpected row, or a multi-selection collapses on release, nothing records which rule applied, so such behaviour can only be studied by stepping through mouse handlers, which itself disturbs mouse and keyboard state. We want every left press, left release and right press to leave a readable trace of the outcome and the selection state it was based on, with suspicious situations standing out. It must be off by default, switchable from the application configuration under the source name HHTools.ListBoxExItem, and must not alter selection behaviour.

The mouse handlers in this class are a decision table written as nested branches. Depending on timing, modifier keys and whether the container is already selected, a press is dropped, abandoned, turned into a range, postponed to the release or handed to base. None of these exits says anything. From the outside, a press that was dropped for timing looks just like one that was abandoned because the container had no item.

A debugger is a poor tool here. The code asks Keyboard.IsKeyDown at the moment it runs and depends on the press and the release arriving in sequence. A breakpoint in the press handler takes focus away, so by the time I continue, the modifier keys and the release are no longer what the user did. A written record taken while the handlers run at normal speed is what fits this problem.

I use a TraceSource from System.Diagnostics, with its level defaulting to Off. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and this kind of selection trouble is mostly worth studying in the build people actually use. With a named source, a level set in the application configuration turns it on, and the default listener already sends the lines to an attached debugger. TraceEvent does depend on the TRACE symbol; project defaults define it, and this project probably does too, but that is worth checking.

All lines go through one private method, TraceDecision. It takes a level, the handler, and a short text about the outcome, then appends the same facts every time: list name, container index, item type, IsSelected, the private _IsSelected field, the number of selected items and the modifier keys. I print _IsSelected as "armed", since two values both called selected would be hard to tell apart. It matters because the release handler acts only when both are true.

The helper returns first thing if the level is not enabled, so neither the lookups nor the formatting run in the default state. What remains is a method call and some boxed arguments per click, which is nothing at the rate a person clicks. I print the type name of the bound item and not its ToString, because a diagnostic should not run arbitrary code on bound items. The generator can return null or DependencyProperty.UnsetValue, and both get a word of their own.

The time check is where the trace pays off first. Take an accepted press followed by another 300 ms later: the difference is 3,000,000 ticks, below the 500 ms limit, and today the handler returns without a sign. With the new lines it still returns, but at Verbose level it writes "press dropped, 300 ms after the last accepted one (limit 500 ms)", followed by the state. A third press at 600 ms is accepted, as the comment there already says.

The same check has a stranger case. It reads DateTime.Now, which is local time, so the difference can be negative. If the last accepted press was at 02:59:00 and the clock is then set back an hour, a press at 02:00:10 gives -3,530,000 ms, which also satisfies the comparison and is dropped. That container ignores presses until the clock has caught up. I do not change the rule here, because the aim is to observe and not to alter selection, but a negative value is written as a Warning so that it stands out from ordinary double clicks.

Just below, the press is abandoned when ItemFromContainer gives null, at a point where _TreeviewUpdating may already have been set to true. The warning for this case says that the flag has not been reset, because someone chasing a tree view that ignores a later selection change would want exactly that hint. ItemFromContainer can also answer with UnsetValue, which the null comparison lets through. That gets its own warning, and the press carries on as it does now.

For a Shift click, the anchor is the position of SelectedItems[0] in Items, which is not necessarily the row clicked last. That is a likely source of surprise, so the line gives both indices. With the first selected item at index 2, a Shift click on index 5 and one selected item, it reads "shift range from anchor 2 to 5, 1 already selected items are kept". It is written before the range is walked, so the indices are on record even if the walk fails. A target index of -1 is raised to Warning for the same reason.

IndexOf can also return -1 although something is selected, when the first selected item is absent from the current view, for example through a filter. Today that is indistinguishable from having no selection at all. The trace separates the two: a Warning if the selection exists but its first item is not in the view, and plain Information if nothing is selected. Either way a later line can follow for the ordinary handling, so one press may produce two lines, which I find acceptable.

In the branch with TmpCount at most 1, the item is handled through dynamic, so the type in the trace line is useful if a member turns out to be missing at run time. A count of 0 there means the container claims to be selected while the list reports nothing, and I flag that as a Warning. For an unselected item I read the Ctrl keys once into a local that serves both the message and the condition, so the text cannot drift from what the code does. The right button handler gets the same treatment with Shift and Ctrl.

On release there are three outcomes, and each gets a line: Ctrl unselects the item, a plain release collapses the selection, and everything else goes to base with the reason given. The collapse passes the item through a cast to ContentBrowserItem, which silently yields null for any other item type. The message says so when it happens. I leave that at Information, since the ParticleEditor tree view also works with ListBoxExItem containers and probably binds other types, where this would be routine.

I write the lines that accompany a change of selection before that change. The count in a press line is therefore the one the decision was based on, and the release line that follows shows what the press left behind. Writing after the action would lose the input state, and writing both would double the output for little gain. The constructor signature stays as it is, so ListBoxEx can go on creating containers with new ListBoxExItem(this) without noticing anything.

A test should attach a listener through the configuration and drive the handlers on an STA thread. It should pin the dropped press with its elapsed time, a Shift range with both indices, a Shift click whose first selected item is filtered out, and the reason given for a release that goes to base. Just as important is running the same sequences with the source off and at Verbose, and checking that the selected items are equal and that nothing is written when it is off.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,9 +21,50 @@
       private const long _DoubleClickCheckInterval = 500L * TimeSpan.TicksPerMillisecond;
   
   
+      /// <summary>
+      /// Diagnostics for the mouse handlers below. Off by default: to enable it, add a source with this name to
+      /// system.diagnostics in the application configuration file and set its switchValue:
+      /// Warning     = only suspicious situations,
+      /// Information = also everything that changes the selection,
+      /// Verbose     = also presses and releases that leave the selection alone.
+      /// </summary>
+      private static readonly TraceSource _Trace = new TraceSource("HHTools.ListBoxExItem", SourceLevels.Off);
+  
+  
       public ListBoxExItem(ListBoxEx lst)
       {
         ParentSelector = lst;
+      }
+  
+  
+  
+      /// <summary>
+      /// Writes one trace line: what a mouse handler decided, followed by the state at the time of writing.
+      /// "armed" is the private _IsSelected flag, which tells the mouse up handler whether it has to act.
+      /// Must not change any state, the handlers have to behave the same with tracing on and off.
+      /// </summary>
+      private void TraceDecision(TraceEventType level, string handler, string decision, params object[] args)
+      {
+        if (!_Trace.Switch.ShouldTrace(level)) return;  // skip all lookups and formatting while tracing is off
+  
+        string TmpList  = "none", TmpItem = "none";
+        int    TmpIndex = -1, TmpCount = 0;
+        if (ParentSelector != null)
+        {
+          // only the type of the item is written, ToString() of a bound item could run any code
+          object Item = ParentSelector.ItemContainerGenerator.ItemFromContainer(this);
+          if (Item == null) TmpItem = "null";
+          else if (Item == DependencyProperty.UnsetValue) TmpItem = "unset";
+          else TmpItem = Item.GetType().Name;
+  
+          TmpList  = string.IsNullOrEmpty(ParentSelector.Name) ? "unnamed" : ParentSelector.Name;
+          TmpIndex = ParentSelector.ItemContainerGenerator.IndexFromContainer(this);
+          TmpCount = ParentSelector.SelectedItems.Count;
+        }
+  
+        _Trace.TraceEvent(level, 0, "{0}: {1} [list={2} index={3} item={4} selected={5} armed={6} count={7} keys={8}]",
+          handler, string.Format(decision, args), TmpList, TmpIndex, TmpItem,
+          IsSelected, _IsSelected, TmpCount, Keyboard.Modifiers);
       }
   
   
@@ -40,7 +82,16 @@
         // A press within 500 ms of the last accepted press is dropped entirely. _LastTick is only
         // updated on accepted presses, so with presses at 0, 300 and 600 ms the third one gets
         // through.
-        if (TmpTickNow - _LastTick <= _DoubleClickCheckInterval) return;  // double-clicking a tree item should not toggle expension of the item
+        long TmpElapsed = TmpTickNow - _LastTick;
+        if (TmpElapsed <= _DoubleClickCheckInterval)  // double-clicking a tree item should not toggle expension of the item
+        {
+          // A negative value means that the local clock was set back, presses are then dropped until
+          // it has caught up again.
+          TraceDecision(TmpElapsed < 0 ? TraceEventType.Warning : TraceEventType.Verbose, "LeftDown",
+            "press dropped, {0} ms after the last accepted one (limit {1} ms)",
+            TmpElapsed / TimeSpan.TicksPerMillisecond, _DoubleClickCheckInterval / TimeSpan.TicksPerMillisecond);
+          return;
+        }
         _LastTick = TmpTickNow;
         
         // This is a static flag and is cleared again before every call to base. The early returns
@@ -48,7 +99,15 @@
         if (ParentSelector.IsContentBrowserRelated()) ContentBrowser_Treeview._TreeviewUpdating = true;   // notify the Selection change handler in Treeview to ignore event on left mouse click
   
         _CurrentActiveItem = ParentSelector.ItemContainerGenerator.ItemFromContainer(this);
-        if (_CurrentActiveItem == null) return;
+        if (_CurrentActiveItem == null)
+        {
+          TraceDecision(TraceEventType.Warning, "LeftDown",
+            "container has no item, press abandoned before _TreeviewUpdating is reset");
+          return;
+        }
+        if (_CurrentActiveItem == DependencyProperty.UnsetValue)
+          TraceDecision(TraceEventType.Warning, "LeftDown",
+            "container is not linked to an item, the press is processed anyway");
   
         
         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))  // selecting items in between
@@ -58,6 +117,16 @@
           // The range anchor is the first entry of SelectedItems, not necessarily the item clicked
           // last.
           if (TmpCount > 0) TmpID_Prev = ParentSelector.Items.IndexOf(ParentSelector.SelectedItems[0]);
+  
+          // Written before the range is walked, so both indices are known even if the walk fails.
+          if (TmpID_Prev >= 0)
+            TraceDecision(TmpID_Next >= 0 ? TraceEventType.Information : TraceEventType.Warning, "LeftDown",
+              "shift range from anchor {0} to {1}, {2} already selected items are kept",
+              TmpID_Prev, TmpID_Next, TmpCount);
+          else
+            TraceDecision(TmpCount > 0 ? TraceEventType.Warning : TraceEventType.Information, "LeftDown",
+              "shift without an anchor, {0}",
+              TmpCount > 0 ? "the first selected item is not in the current view" : "nothing is selected");
           
           var TmpListCP = new List<object>();  // current selected (maybe) items, which should not unselect
           foreach (var Item in ParentSelector.SelectedItems) TmpListCP.Add(Item);
@@ -95,6 +164,13 @@
           int TmpCount = ParentSelector.SelectedItems.Count;
           if (TmpCount <= 1)
           {
+            if (TmpCount == 0)
+              TraceDecision(TraceEventType.Warning, "LeftDown",
+                "container is selected, but the list reports no selected item");
+            else
+              TraceDecision(TraceEventType.Information, "LeftDown",
+                "the only selected item is pressed again");
+  
             if (TmpIT != null && TmpIT != DependencyProperty.UnsetValue)
             {
               if (ParentSelector != null)
@@ -139,11 +215,16 @@
           e.Handled = true;
           if (ParentSelector != null)
             ParentSelector.ReleaseMouseCapture();
+          TraceDecision(TraceEventType.Verbose, "LeftDown", "already selected, selection is kept until the release");
           return;
         }
   
         // With Ctrl held, the existing selection is kept and base toggles this item.
-        if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))  // if ctrl is pressed down, disallow unselecting existing items anyway
+        bool TmpCtrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        TraceDecision(TraceEventType.Information, "LeftDown", TmpCtrl
+          ? "not selected yet, ctrl keeps the other selected items"
+          : "not selected yet, all others are unselected first");
+        if (!TmpCtrl)  // if ctrl is pressed down, disallow unselecting existing items anyway
         {
           dynamic TmpIT = ParentSelector.ItemContainerGenerator.ItemFromContainer(this);
           if (ParentSelector != null)
@@ -181,6 +262,7 @@
           {
             // A Ctrl click on a selected item unselects it on release rather than on press, so a
             // drag can still start.
+            TraceDecision(TraceEventType.Information, "LeftUp", "ctrl release unselects this item");
             IsSelected  = false;
             e.Handled   = true;
             return;
@@ -192,6 +274,8 @@
             if (ParentSelector != null) 
             {
               var TmpCurItem = ParentSelector.ItemContainerGenerator.ItemFromContainer(this) as ContentBrowserItem;
+              TraceDecision(TraceEventType.Information, "LeftUp", "release collapses the selection to this item{0}",
+                TmpCurItem == null ? ", passed on as null because it is no ContentBrowserItem" : "");
               ParentSelector.UnselectAllIncludingHiddenItems(TmpCurItem);
             }
   
@@ -202,6 +286,10 @@
           }
         }
         
+        TraceDecision(TraceEventType.Verbose, "LeftUp",
+          !_IsSelected ? "the press left nothing to do, passed to base" :
+          !IsSelected  ? "item is no longer selected, passed to base" :
+                         "shift or alt is held, passed to base");
         base.OnMouseLeftButtonUp(e);
       }
   
@@ -215,13 +303,18 @@
           _IsSelected       = true;
           e.Handled         = true;
           ParentSelector.ReleaseMouseCapture();
+          TraceDecision(TraceEventType.Verbose, "RightDown", "already selected, selection is kept");
           return;
         }
   
         // A plain right click on an unselected item first unselects all others, then base selects
         // it.
-        if (!Keyboard.IsKeyDown(Key.LeftShift)   && !Keyboard.IsKeyDown(Key.RightShift)
-         && !Keyboard.IsKeyDown(Key.LeftCtrl)    && !Keyboard.IsKeyDown(Key.RightCtrl)) 
+        bool TmpKeepOthers = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)
+                          || Keyboard.IsKeyDown(Key.LeftCtrl)  || Keyboard.IsKeyDown(Key.RightCtrl);
+        TraceDecision(TraceEventType.Information, "RightDown", TmpKeepOthers
+          ? "not selected yet, shift or ctrl is held, passed to base without unselecting others"
+          : "not selected yet, all others are unselected first");
+        if (!TmpKeepOthers)
         {
           if (ParentSelector != null) 
           {
